The summaries for a multiple selection get agreement wrong. Two dynamic panels that are both unpinned are reported as differing just because their leftover alignment, margin or keep-in-front values differ, although none of those apply. The inline frame link summary ignores a frame without a link if it comes first, fails if it comes later, and calls identical links different when their target is neither a URL nor a page. The mixed text should appear only when the selected items really differ in what the summary describes. Otherwise users are told something false about their selection.

Both summaries follow the same pattern: the first item is remembered, each later item is compared with it, and the Wgyl text comes out as soon as one disagrees. The pattern is sound. What goes wrong is the meaning of "disagree" in each comparison, so that is where I want to work, leaving the surrounding flow as it is.

In UpdatePinToBrowserLabel the comparison is one long condition over IsFixed, KeepPinnedInFront, both alignments and both margins. IsFixed is just one term among the others, so when both panels have it false the remaining terms are still evaluated. A panel that was pinned once and then released may well keep its old alignment, and that leftover is enough to produce the mixed text. The text for an unpinned selection is probably one fixed string that mentions no alignment, which I should confirm in the rest of the method; if so, those terms have no bearing on it.

Take two panels with IsFixed false, one with VerticalPinAlignment at its default and the other at PinAlignment.Center. Under the present condition the vertical alignments differ, the whole expression is true, and the label becomes Wgyl. With the new comparison, neither panel is fixed, the two IsFixed values are equal, and the pair matches, so the loop carries on and the label gets whatever an unpinned selection gets. If one of them is fixed, the pair still disagrees, as it does today.

For two fixed panels I keep the rules exactly: KeepPinnedInFront and both alignments must be equal, and a margin counts only on an axis whose alignment is not the default. Fixed panels with default vertical alignment and vertical margins of 5 and 10 therefore still match, while margins of 5 and 10 under a Center alignment still differ. Since the alignments have already been found equal by the time margins are looked at, reading the alignment from the first panel alone is enough.

I could squeeze this into the existing condition by wrapping everything after IsFixed in another group guarded by dynamicPanel.IsFixed. That would work, but the expression is already hard to read, and the unpinned case deserves to be seen on its own. A small private predicate, HasSamePinSettings, lets me state that case first and give the reason beside it.

The link summary in mgIJ has a different flaw. It uses ixTarget being null to mean "nothing seen yet", but a frame whose Link is null leaves it null too. If the first frame has no link and the second has a Url link with the literal text "help", the second silently takes the place of the first, and the result is the text of that one link, as though both frames shared it. The new code records separately that the first item has been taken, so the null is kept as a value, the Url link disagrees with it, and the result is Wgyl.

In the opposite order, the present code is worse: ixTarget is set, the item is null, and with a Url link first the condition goes on to read item.TargetType and throws. I don't know how often Link is actually null in a document, and that has to be checked in the object model, but the outcome should not depend on selection order in either case. A frame without a link is simply a state that can agree or disagree with another one.

When every frame lacks a link, the loop now finds them all in agreement and ends with ixTarget still null, so the method returns the same empty text as it does for no frames at all. I keep that result on purpose. Nothing here calls for a new text, and whoever displays the summary probably relies on the empty one.

The other gap is links whose TargetType is neither Url nor Page. Only those two types have a continue branch, so any other pair falls through to Wgyl, even two frames pointing at the very same target object. I don't want to guess which identifying member such a target carries. What the summary shows for it is its J1qK text, or the fallback when that is null or empty, so comparing that displayed text is the honest test: if both would read the same, showing that text misleads nobody.

To do that without writing the fallback rule twice, I move the text lookup into GetFrameLinkText and use it both for the final result and for the comparison. A null and an empty J1qK value therefore count as equal, as they lead to the same displayed text. Url links are still compared by literal text and Page links by package id, so two different pages whose texts happen to coincide still give Wgyl. Links of different types disagree before any of those members is read.

mgIJ is public and static, so its name, parameter and return type stay put. Callers notice a different result only for the selections described above. The comments need care as well: the one saying that any other pair returns Wgyl becomes false, the one on the pin label has to mention unpinned panels, and the general remark at the top about items disagreeing should say that only differences the summary describes count.

A test should pin down the unpinned pair with different alignments, a fixed and an unfixed panel together, and two fixed panels whose margins differ once on a default axis and once on a Center axis. For links it should cover a null link before and after a Url link, with Wgyl both times, an all-null selection giving empty text, two links of the same other type with equal and with unequal texts, and the Url and Page pairs that already work.

@@ -3,7 +3,8 @@
  * edits. Each input control is registered in Jg1O with the selection keys it edits, and in lg1A
  * with the property it stands for. The handlers look the sending control up in these maps to find
  * what to change, then submit the change through the editor, XgVG or the Ocmk.Hcma setters. A
- * summary built from several items falls back to the Wgyl text whenever the items disagree.
+ * summary built from several items falls back to the Wgyl text whenever the items disagree on
+ * something that the summary describes.
  */
 using Quaratia.DocumentModel.Interaction;
 using Quaratia.DocumentModel.Objects;
@@ -154,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Each panel is compared with the first one. Margins count only when the first panel's
+		/// Each panel is compared with the first one. Panels that are not fixed match each other
+		/// whatever their other pin settings are. Margins count only when the first panel's
 		/// alignment on that axis is not the default. For example, two panels that both have the
 		/// default vertical alignment and vertical margins of 5 and 10 still match.
 		/// </summary>
@@ -167,7 +169,7 @@
 				{
 					dynamicPanel = current;
 				}
-				else if (dynamicPanel.IsFixed != current.IsFixed || dynamicPanel.KeepPinnedInFront != current.KeepPinnedInFront || dynamicPanel.HorizontalPinAlignment != current.HorizontalPinAlignment || dynamicPanel.VerticalPinAlignment != current.VerticalPinAlignment || ((dynamicPanel.HorizontalPinAlignment != default(PinAlignment) && dynamicPanel.HorizontalPinMargin != current.HorizontalPinMargin) || (dynamicPanel.VerticalPinAlignment != default(PinAlignment) && dynamicPanel.VerticalPinMargin != current.VerticalPinMargin)))
+				else if (!HasSamePinSettings(dynamicPanel, current))
 				{
 					((YOFg)label).Text = Wgyl;
 					return;
@@ -238,35 +240,73 @@
 			((YOFg)label).Text = text;
 		}
 
+		private static bool HasSamePinSettings(DynamicPanel first, DynamicPanel other)
+		{
+			if (!first.IsFixed || !other.IsFixed)
+			{
+				// The remaining settings have no effect on a panel that is not fixed, so values
+				// left over on it are not a difference.
+				return first.IsFixed == other.IsFixed;
+			}
+			if (first.KeepPinnedInFront != other.KeepPinnedInFront || first.HorizontalPinAlignment != other.HorizontalPinAlignment || first.VerticalPinAlignment != other.VerticalPinAlignment)
+			{
+				return false;
+			}
+			// The alignments are equal here, so the first panel's decide which margins count.
+			return (first.HorizontalPinAlignment == default(PinAlignment) || first.HorizontalPinMargin == other.HorizontalPinMargin) && (first.VerticalPinAlignment == default(PinAlignment) || first.VerticalPinMargin == other.VerticalPinMargin);
+		}
+
 		public static string mgIJ(IEnumerable<InlineFrame> frames)
 		{
 			IxTarget ixTarget = null;
-			// Two links match only if both are Url with the same literal text or both are Page
-			// with the same package id; any other pair, including mixed types, returns Wgyl.
+			bool isFirst = true;
+			// Every link is compared with the first one. A null link is a value like any other, so
+			// isFirst, and not a null ixTarget, tells whether the first one has been taken.
 			foreach (IxTarget item in eVaz.mVap.Select<InlineFrame, IxTarget>(frames, (InlineFrame g) => g.Link))
 			{
-				if (ixTarget == null)
+				if (isFirst)
 				{
 					ixTarget = item;
-					continue;
-				}
-				if (ixTarget.TargetType == IxTargetType.Url && item.TargetType == IxTargetType.Url && ixTarget.LinkLiteral.LiteralTextValue == item.LinkLiteral.LiteralTextValue)
-				{
-					continue;
-				}
-				if (ixTarget.TargetType == IxTargetType.Page && item.TargetType == IxTargetType.Page && ixTarget.TargetPagePackageId == item.TargetPagePackageId)
-				{
-					continue;
-				}
-				return Wgyl;
+					isFirst = false;
+				}
+				else if (!HasSameFrameLink(ixTarget, item))
+				{
+					return Wgyl;
+				}
 			}
 			if (ixTarget == null)
 			{
 				return "";
 			}
-			// The first link's J1qK text is used; when it is null or empty, UIVh("") is used
-			// instead.
-			string result = ixTarget.J1qK();
+			return GetFrameLinkText(ixTarget);
+		}
+
+		private static bool HasSameFrameLink(IxTarget first, IxTarget other)
+		{
+			if (first == null || other == null)
+			{
+				return first == null && other == null;
+			}
+			if (first.TargetType != other.TargetType)
+			{
+				return false;
+			}
+			if (first.TargetType == IxTargetType.Url)
+			{
+				return first.LinkLiteral.LiteralTextValue == other.LinkLiteral.LiteralTextValue;
+			}
+			if (first.TargetType == IxTargetType.Page)
+			{
+				return first.TargetPagePackageId == other.TargetPagePackageId;
+			}
+			// Any other type of target matches when the summary would show the same text for both.
+			return GetFrameLinkText(first) == GetFrameLinkText(other);
+		}
+
+		private static string GetFrameLinkText(IxTarget link)
+		{
+			// The link's J1qK text is used; when it is null or empty, UIVh("") is used instead.
+			string result = link.J1qK();
 			if (!string.IsNullOrEmpty(result))
 			{
 				return result;
